The plain OK pop-up and the self-closing pop-up never set their own heading or message. Callers have to reach into the two text fields first, or the pop-up shows whatever the last dialog left behind. Callers should be able to pass the heading and message when they open these pop-ups.

Today `display()` calls `DisplayPopUp1()` and then starts `closeAfterDelay()`. `DisplayPopUp()` turns on only the OK button and shows the canvas. Neither touches `popUpHeadingText` or `popUpMessageText`. The quit and rating dialogs write fixed text into those fields. So if the quit dialog was opened and dismissed, a later `DisplayPopUp()` without prior text setup shows "Alert" and "Are you sure you want to quit this game?" next to an OK button. The menu and level-selection screens get the component through `GameObject.Find("PopupCanvas")` and call `DisplayPopUp()`. Each such caller probably has to hold its own references to the text fields, which is awkward and easy to forget.

I want overloads that take a heading and a message, set both fields, and then defer to the existing methods. That keeps the button and canvas logic in one place. The parameterless methods stay as they are, so the existing calls compile and behave the same. I could instead change the existing methods to take optional parameters. But that would alter the signatures that button OnClick bindings in the inspector may rely on, so separate overloads are safer. A small private helper that writes both text fields avoids repeating the two assignments in both overloads.

`display(heading, message)` keeps the same 2.5 s auto-close, because it simply calls `display()` after setting the text. `DisplayPopUp(heading, message)` shows the OK button exactly as `DisplayPopUp()` does. Passing null or an empty string just clears that field, which is what assigning to `Text.text` does. No caller has to change. A test should check that after `DisplayPopUp("Locked", "Finish level 3 first")` both fields hold those strings, the OK button is active and the canvas is active. It should also check that `display("Saved", "Progress stored")` leaves the OK button inactive and the canvas hides after the delay.

Example: after the quit dialog, `DisplayPopUp()` today shows heading "Alert" with the quit question. With the new overload, `DisplayPopUp("Locked", "Finish level 3 first")` shows heading "Locked" and message "Finish level 3 first", with only the OK button visible.

@@ -61,6 +61,15 @@
         StartCoroutine(closeAfterDelay());
     }
 
+    /// <summary>
+    /// Same as display, but sets the heading and the message first.
+    /// </summary>
+    public void display(string heading, string message)
+    {
+        setTexts(heading, message);
+        display();
+    }
+
 
     IEnumerator closeAfterDelay()
     {
@@ -98,6 +107,18 @@
 
         okButton.gameObject.SetActive(true);
         popUpCanvas.gameObject.SetActive(true);
+    }
+
+    public void DisplayPopUp(string heading, string message)
+    {
+        setTexts(heading, message);
+        DisplayPopUp();
+    }
+
+    void setTexts(string heading, string message)
+    {
+        popUpHeadingText.text = heading;
+        popUpMessageText.text = message;
     }
 
     public void OKPressed()
